When the user opens the quest dialog, waiting quests that can no longer trigger are swapped for new ones while the set of current quests is still being walked. If registering a replacement changes that same set, the walk can fail straight after the first swap, leaving later unplayable quests in place and interrupting whatever asked for the check. One pass should safely deal with every waiting quest in the current city, however many need replacing. Which quests qualify, their order, the choice of replacement, the rewards and the carried-over start time should all stay as they are.

Execute takes currentQuests from the quest progress and iterates over it with a foreach. Deep inside that loop, once a quest is in the current city, still has wait time left and fails CanTrigger, it builds a RegisterQuestTransaction and hands it to _userDataModel.ModifyProgress. So the model is written to while an enumerator over part of that model is still open.

Whether this breaks depends on what GetCurrentQuests returns. The type is IReadOnlyDictionary, which only stops this code from writing through that reference; it does not promise a copy. Most likely it is the live dictionary, with the transaction storing the new quest under its difficulty. A standard dictionary enumerator may then throw InvalidOperationException on its next step. Some runtimes tolerate overwriting an existing key and others do not, so the present code rests on a detail it should not depend on. I still have to check how the transaction writes, but the loop is fragile either way.

Take two difficulties, both started in city 2 while the user is in city 2, with 300 and 600 seconds left, and neither able to trigger. Under the present lines the first quest is replaced through ModifyProgress, and then the foreach asks for the next entry. If the dictionary has registered a change, that step throws, the 600-second quest stays unplayable, and the exception leaves Execute. Even a single unplayable quest is enough, because the enumerator makes the same check when it moves past the last entry. ShowQuestDialogCommand calls Execute directly, so the exception would surface while the dialog is being prepared.

The cure is to finish reading before writing. The existing loop keeps its city and wait-time conditions but only adds the matching quest to a waitingQuests list. A second loop goes over that list and does the swapping. For the example above, the list holds both quests when the first loop ends, the enumerator over currentQuests is finished, and the two ModifyProgress calls then happen with nothing open on the dictionary. Both quests get a replacement, provided GetNewQuestCommand finds one for each.

I considered simply copying currentQuests into a list at the top of the foreach. That is smaller, but it leaves the replacement work buried at the bottom of the nested conditions, where reading and writing are easily mixed again. I also considered gathering finished transactions and applying them at the end. That would change behaviour: the second GetNewQuestCommand call would run before the first replacement is registered, so it might choose from a different state than it does now. Selecting and registering one quest at a time avoids that.

For the same reason the CanTrigger check belongs in the second loop, not the first. Today a later quest is tested after earlier replacements have been registered, and CanTrigger may well look at progress. Testing each quest just before its own swap keeps that sequence. The wait-time check does move slightly earlier for later quests, so one within a moment of expiring could count as waiting where it previously would not. That gap is only as long as the swaps before it, and I accept it.

The swap itself moves into a private ReplaceQuest method that takes the old SingleQuestProgress. It keeps the null check on newQuest, so a difficulty with no candidate still leaves its quest untouched, and it still rolls the rewards for that difficulty and passes the old startTime. The comments about playable candidates and the start time go with the code they explain. The opening description of the class gains a sentence saying that gathering comes first, since that ordering is now deliberate. Execute keeps its signature, so its caller needs no change.

A test should set up two waiting, unplayable quests in the current city, backed by a dictionary whose enumerator fails after any write, and assert that both are registered with their own difficulty and start time. Alongside them, a quest in another city, one with zero seconds left and one that can trigger should produce no transaction. A further case with no available replacement for the first quest should confirm that the second is still handled.

@@ -3,7 +3,8 @@
  * started in the city the user is in now and whose wait time is still running, and checks whether
  * that quest can trigger. If it cannot, a new quest of the same difficulty is chosen, given a
  * freshly rolled and filtered reward set, and registered with the old quest's start time. It runs
- * only when quests exist.
+ * only when quests exist. All waiting quests are gathered before the first one is replaced, so
+ * progress is never modified while the current quests are being enumerated.
  */
 using fenlevio.application;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
                 IQuestProgressReadonly questProgress = userProgress.GetQuestProgress();
                 IReadOnlyDictionary<QuestDifficulty, SingleQuestProgress> currentQuests = questProgress.GetCurrentQuests();
                 int currentCity = userProgress.GetWorldProgress().GetCurrentCity();
+                var waitingQuests = new List<SingleQuestProgress>();
 
                 foreach (var questEntry in currentQuests) {
                     var singleQuestProgress = questEntry.Value;
@@ -40,32 +42,40 @@
                     if (currentCity == seenInCity) {
                         var remainingWaitTime = _questCityQueries.GetRemainingWaitTime(singleQuestProgress);
                         if (remainingWaitTime.TotalSeconds > 0) {
-                            bool isPlayable = _questCityQueries.CanTrigger(singleQuestProgress.quest);
-                            
-                            if (!isPlayable) {
-                                var difficulty = singleQuestProgress.difficulty;
+                            waitingQuests.Add(singleQuestProgress);
+                        }
+                    }
+                }
 
-                                // GetNewQuestCommand also filters by CanTrigger, so it prefers a
-                                // playable replacement whenever one exists.
-                                var newQuest = _commandFactory.Get<GetNewQuestCommand>().Execute(difficulty);
-                                if (newQuest != null) {
-                                    var questConfig = _configService.GetConfig<QuestConfig>();
-                                    string questRewardId = questConfig.GetRandomRewardForDifficulty(difficulty);
-                                    var rewards = questConfig.GetRewards(questRewardId);
-                                    var q = _commandFactory.Get<CalculateAvailableRewardItemCommand>();
-                                    List<RewardItemConfig> result = q.Execute(rewards);
-
-                                    // Unlike the startup path, the replaced entry's startTime is
-                                    // passed into the transaction rather than left out.
-                                    var registerQuestTransaction = new RegisterQuestTransaction(
-                                        newQuest, difficulty, questConfig, _dateTimeService, result, singleQuestProgress.startTime);
-                                    _userDataModel.ModifyProgress(registerQuestTransaction);
-                                }
-                            }
-                        }
+                // Playability is checked right before each swap, so it takes the replacements
+                // already registered in this pass into account.
+                foreach (var waitingQuest in waitingQuests) {
+                    if (!_questCityQueries.CanTrigger(waitingQuest.quest)) {
+                        ReplaceQuest(waitingQuest);
                     }
                 }
             }
         }
+
+        private void ReplaceQuest(SingleQuestProgress oldQuest) {
+            var difficulty = oldQuest.difficulty;
+
+            // GetNewQuestCommand also filters by CanTrigger, so it prefers a
+            // playable replacement whenever one exists.
+            var newQuest = _commandFactory.Get<GetNewQuestCommand>().Execute(difficulty);
+            if (newQuest != null) {
+                var questConfig = _configService.GetConfig<QuestConfig>();
+                string questRewardId = questConfig.GetRandomRewardForDifficulty(difficulty);
+                var rewards = questConfig.GetRewards(questRewardId);
+                var q = _commandFactory.Get<CalculateAvailableRewardItemCommand>();
+                List<RewardItemConfig> result = q.Execute(rewards);
+
+                // Unlike the startup path, the replaced entry's startTime is
+                // passed into the transaction rather than left out.
+                var registerQuestTransaction = new RegisterQuestTransaction(
+                    newQuest, difficulty, questConfig, _dateTimeService, result, oldQuest.startTime);
+                _userDataModel.ModifyProgress(registerQuestTransaction);
+            }
+        }
     }
 }
